When the boss dies partway through its summon or sleep sequence, the coroutine keeps going. It still spawns minions, fires skill 2 or the sleep skill, and then puts the corpse back into idle. A boss that dies mid-skill should stop acting, with no new effects and no idle animation.

Update lets base.Update run once State is ChaState.Die, so death handling begins even while CallingProcess or SleepProcess is active. The coroutines never look at State until the very end, and there they only check `State != ChaState.Move` before calling StartIdle. A dead boss is not moving, so StartIdle runs on it and probably overrides the death animation. Before that point the summon loop keeps creating enemies from `t_calling`, the boss plays action 0 and applies `GetSkill(2).Effect`. The sleep branch likewise applies `t_sleepSkill.Effect` to the hero after the action wait, even if the boss died during that wait.

I check State at each point where the coroutine resumes, rather than stopping the coroutines from Update on death. The waits are the only places the state can change, because base.Update only runs while the coroutine is suspended at them. Checking in the coroutines also still clears `m_callingState` and `m_sleepState` at their normal exits, so the flags never stay set. In the summon loop, a death test in the loop condition means no more minions are created once the boss is dead. It also covers a death during the first action, since the condition is tested before the first spawn. After the loop, action 0 and its wait are skipped if the boss is dead. Skill 2 and its wait are guarded again, because the boss can die during the action-0 wait. The final idle call excludes Die as well as Move.

The sleep branch gets the same treatment. The skill and the second wait are skipped when the boss died during the first action, and StartIdle is never called on a dead boss. The `break` and the flag reset stay where they are.

Take a boss with m_callNum 3 that dies during its first summon action. Today three minions appear 0.3 s apart, skill 2 fires at the boss's transform, and StartIdle is called. With the change, no minions spawn, skill 2 does not fire, no idle is started, and `m_callingState` returns to false. If it dies after the second minion, only two exist. A test should check the minion count and that no idle is triggered in a Die state.

@@ -101,7 +101,7 @@
             // Each minion gets 1 exp and stats from the summon skill's buff config 2, spawns at
             // the boss's comeout index, and receives the boss's reached waypoint index so it
             // follows the route from the same point; summons are 0.3 s apart.
-            for (int i = 0; i < m_callNum; ++i)
+            for (int i = 0; i < m_callNum && State != ChaState.Die; ++i)
             {
                 pdata.EnemyAttr t_attr = new pdata.EnemyAttr();
                 t_attr.EarnExp = 1;
@@ -123,14 +123,18 @@
                 yield return new WaitForSeconds(0.3f);
             }
             // After the minions appear, the boss plays action 0 and applies skill 2 at its own
-            // transform.
-            PlayAttackAction(0);
-            yield return new WaitForSeconds(t_time);
-
-            GetSkill(2).Effect(transform, 1.0f);
-
-            yield return new WaitForSeconds(t_time);
-            if (State != ChaState.Move)
+            // transform; a boss that dies at any point skips the rest of the sequence.
+            if (State != ChaState.Die)
+            {
+                PlayAttackAction(0);
+                yield return new WaitForSeconds(t_time);
+            }
+            if (State != ChaState.Die)
+            {
+                GetSkill(2).Effect(transform, 1.0f);
+                yield return new WaitForSeconds(t_time);
+            }
+            if (State != ChaState.Move && State != ChaState.Die)
             {
                 StartIdle();
             }
@@ -162,10 +166,12 @@
                 float t_time = PlayAttackAction(1);
                 yield return new WaitForSeconds(t_time);
 
-                t_sleepSkill.Effect(hero.transform, 1.0f, true, true);
-
-                yield return new WaitForSeconds(t_time);
-                if (State != ChaState.Move)
+                if (State != ChaState.Die)
+                {
+                    t_sleepSkill.Effect(hero.transform, 1.0f, true, true);
+                    yield return new WaitForSeconds(t_time);
+                }
+                if (State != ChaState.Move && State != ChaState.Die)
                 {
                     StartIdle();
                 }
